Back speakers are supposed to depend on the surrounds, but the rule is only half applied. The default customization for a system with backs and no surrounds gives the backs a crossover of 80, a state the checker itself rejects. When the checker does correct backs whose surrounds are missing or have crossover 0, it resets only the crossover. A full-range mark stays set, although its check is disabled and cannot be cleared. Backs without usable surrounds should always end up with crossover 0 and not full range, in fresh defaults too. Results for fronts should stay the same.

MrxX10Checker holds two dependencies between speaker groups. Fronts need a subwoofer with a non-zero crossover before the full-range choice is free, and backs need surrounds with a non-zero crossover before anything about them can be chosen. EnabledState turns those conditions into flags, and CheckValues uses them to correct the data. The fronts side hangs together; the backs side has two holes.

The first hole is in the defaults. MakeDefaultCustomizationInfo gives every listed group a crossover of 80, as its own summary says. It does look at the list for a Subwoofer, so that Fronts start as full range when there is none. It never looks for Surrounds, so Backs get 80 whether or not the group they depend on is there.

Take a list of Fronts and Backs. Today Fronts come out with crossover 80 and full range, because no Subwoofer is listed, and Backs come out with crossover 80 and not full range. If that object goes to EnabledState, both flags for Backs are false, because Surrounds are not contained. So the defaults hold a live crossover of 80 that the rules say nobody may choose. If it goes to CheckValues, the value becomes 0. The default and the corrected default disagree, and which one takes effect depends on whether somebody happens to call the checker in between.

The second hole is in CheckValues. For Backs, EnabledState sets checkEnable to the same value as comboEnable, so both controls go dead together when the surrounds are unusable. CheckValues, however, only sets the crossover of Backs to 0. Take Surrounds with crossover 0 and Backs with crossover 100 and full range set. After the call Backs have crossover 0 and are still full range, and the check that could clear the mark is disabled. Fronts do not have this problem: whenever their check is disabled, CheckValues also pins the value behind it.

The customization prompt calls both CheckValues and EnabledState, so the disabled state and the corrected values are meant to match. I take a disabled check that is still set for a group with crossover 0 to be an oversight, not a feature. Whether the leftover mark also affects what is finally sent to the receiver is something I would still have to check, but the data should not contradict itself either way.

For the correction I want CheckValues to clear full range on Backs together with the crossover. False is the natural value, since the present defaults give false to every group other than Fronts. The cost is that somebody who switches the surrounds off and on again has to set full range for the backs again. The crossover is already lost in that case today, so treating both settings alike is easier to understand than keeping one of them.

For the defaults, the obvious small step is a second flag next to subPresent, testing the list for Surrounds and choosing 0 or 80 inside the loop. That works, but it writes the backs rule down a third time, next to the copy of the fronts rule that already sits there. Copies like these are how the defaults came to miss the backs in the first place. I prefer to let the defaults start plain, with every group at 80 and not full range, and then run CheckValues over the finished object.

The call has to come after the loop. The order of the list belongs to the caller, and Backs may well come before Surrounds or Fronts before Subwoofer. A correction made while the object is half filled would see the needed group as missing and would wrongly switch the backs off. After the loop every listed group has its values, so the order no longer matters.

This moves the fronts decision from a test on the list to a test on the object, so I need to be sure it gives the same answer. With a Subwoofer listed, its crossover is 80, the condition for a usable subwoofer holds, and Fronts stay at false. Without one, the object does not contain it and Fronts become full range. Those are the results of the present expression. It relies on contains answering true for a group that has been filled in by the loop, which the checker already assumes for Subwoofer and Surrounds everywhere.

With the conditions carrying more weight, I also want them spelled once. The test that a group is contained and its crossover is not 0 appears in EnabledState for Subwoofer and for Surrounds, and again in negated form in CheckValues for both. A small private helper in the checker, IsInUse, can express it. It keeps the order of the two tests, so the crossover is still only read for a group that is contained. EnabledState then gives the same flags as before for every input.

Running the examples through the new lines: Fronts and Backs alone give Fronts 80 and full range as today, and Backs 0 and not full range. Backs at 100 and full range with Surrounds at 0 become 0 and not full range. A list with Fronts, Surrounds, Backs and Subwoofer is untouched by the correction, so every group keeps 80 and none is full range, exactly as now.

Some cases should deliberately stay alone. Backs that have crossover 0 while the surrounds are usable keep their full-range mark, because there the check is enabled and the choice belongs to the user. CheckValues never alters Surrounds or Subwoofer, the groups its conditions read, so a second call changes nothing further. A list without Backs or without Fronts skips the matching correction, because each one first asks whether the group is contained.

Signatures stay as they are, so the callers that build defaults from the speaker list and a profile name need no change. What they can notice is the crossover of 0 for backs without surrounds. Customizations that pass through CheckValues can also lose a full-range mark on backs whose surrounds are unusable. The summaries on the checker, on CheckValues and on the defaults method describe the old division of work, so they have to follow.

Tests should pin the default object for Fronts with Backs, for the full set of groups, and for the full set with Backs listed before Surrounds, checking crossover and full range for each group. For CheckValues I would cover surrounds missing, surrounds at 0 and surrounds at 80, each with backs marked full range, where only the last keeps the mark. One more check ties it together: calling CheckValues on fresh defaults must leave them unchanged, which fails today for backs without surrounds.

@@ -562,11 +562,21 @@
 }
 
 /// <summary>
-/// Holds the enable and correction rules for speaker groups; EnabledState and CheckValues use the
-/// same two conditions.
+/// Holds the enable and correction rules for speaker groups: fronts depend on the subwoofer and
+/// backs depend on the surrounds. EnabledState and CheckValues use the same two conditions, and
+/// MrxX10Helper runs its defaults through CheckValues so that they obey them as well.
 /// </summary>
 static class MrxX10Checker
 {
+    /// <summary>
+    /// True when the group is present and its crossover is not 0. Only such a group can support
+    /// another one that depends on it. The crossover is read only for a group that is present.
+    /// </summary>
+    private static bool IsInUse(TargetCustomizationInfo p, SpeakerCombination s)
+    {
+        return p.contains(s) && p.get_Crossover(s) != 0;
+    }
+
     /// <summary>
     /// Always writes both out flags and returns whether the group is present. Fronts: the combo is
     /// enabled and the check is enabled only when a subwoofer with non-zero crossover exists.
@@ -580,11 +590,11 @@
                 if (MrxX10SpeakerCombination.Fronts.Equals(s))
                 {
                     *comboEnable = true;
-                    *checkEnable = p.contains(MrxX10SpeakerCombination.Subwoofer) && p.get_Crossover(MrxX10SpeakerCombination.Subwoofer) != 0;
+                    *checkEnable = IsInUse(p, MrxX10SpeakerCombination.Subwoofer);
                 }
                 else if (MrxX10SpeakerCombination.Backs.Equals(s))
                 {
-                    *comboEnable = p.contains(MrxX10SpeakerCombination.Surrounds) && p.get_Crossover(MrxX10SpeakerCombination.Surrounds) != 0;
+                    *comboEnable = IsInUse(p, MrxX10SpeakerCombination.Surrounds);
                     *checkEnable = *comboEnable;
                 }
                 else
@@ -602,26 +612,24 @@
 
     /// <summary>
     /// Corrects the data in place: fronts become full range when there is no subwoofer or its
-    /// crossover is 0, and backs get crossover 0 when surrounds are missing or have crossover 0.
+    /// crossover is 0, and backs get crossover 0 and lose full range when surrounds are missing or
+    /// have crossover 0. Subwoofer and surrounds are never changed, so a second call has no
+    /// further effect.
     /// </summary>
     public static void CheckValues(TargetCustomizationInfo p)
     {
-        if (p.contains(MrxX10SpeakerCombination.Fronts))
-        {
-            if (!p.contains(MrxX10SpeakerCombination.Subwoofer) ||  p.get_Crossover(MrxX10SpeakerCombination.Subwoofer) == 0)
-            {
-                p.set_IsFullRange(MrxX10SpeakerCombination.Fronts, true);
-            }
-        }
-        if (p.contains(MrxX10SpeakerCombination.Backs))
-        {
-            if (!p.contains(MrxX10SpeakerCombination.Surrounds)
-                    || p.get_Crossover(MrxX10SpeakerCombination.Surrounds) == 0)
-            {
-                p.set_Crossover(MrxX10SpeakerCombination.Backs, 0);
-            }
-        }
-    }    
+        if (p.contains(MrxX10SpeakerCombination.Fronts) && !IsInUse(p, MrxX10SpeakerCombination.Subwoofer))
+        {
+            p.set_IsFullRange(MrxX10SpeakerCombination.Fronts, true);
+        }
+        if (p.contains(MrxX10SpeakerCombination.Backs) && !IsInUse(p, MrxX10SpeakerCombination.Surrounds))
+        {
+            // EnabledState disables both settings in this case, so neither may keep an old value
+            // that the user can no longer change.
+            p.set_Crossover(MrxX10SpeakerCombination.Backs, 0);
+            p.set_IsFullRange(MrxX10SpeakerCombination.Backs, false);
+        }
+    }
 }
 
 class MrxX10MeasurementContext : MeasurementContext
@@ -650,8 +658,10 @@
 class MrxX10Helper
 {
     /// <summary>
-    /// Every listed group gets crossover 80. Subwoofer groups get default SubInfo and the others
-    /// default SpkrInfo through the indexer. Room gain is 4 and the EQ upper limit is 5000.
+    /// Every listed group starts with crossover 80 and not full range. Subwoofer groups get default
+    /// SubInfo and the others default SpkrInfo through the indexer. Room gain is 4 and the EQ upper
+    /// limit is 5000. MrxX10Checker.CheckValues then corrects the result: fronts listed without a
+    /// subwoofer are full range, and backs listed without surrounds have crossover 0.
     /// </summary>
     public static TargetCustomizationInfo MakeDefaultCustomizationInfo(List<SpeakerCombination> spkrs, string name)
     {
@@ -659,7 +669,6 @@
             retval.RoomGain = 4 ;
             retval.MaxEqFs = 5000;
             retval.Name = name;
-        bool subPresent = spkrs.Contains(MrxX10SpeakerCombination.Subwoofer);
 
         foreach (SpeakerCombination spkr in spkrs)
         {
@@ -674,11 +683,11 @@
                 SpkrInfo info = GetDefaultSpkrInfo();
                 retval[spkr] = info;
             }
-            // The cast makes this a reference comparison with the Fronts instance, so full range
-            // is set only for Fronts and only when the list has no Subwoofer; all other groups get
-            // false.
-            retval.set_IsFullRange(spkr, (object)spkr == MrxX10SpeakerCombination.Fronts && !subPresent);
-        }
+            retval.set_IsFullRange(spkr, false);
+        }
+        // Only after the loop are all listed groups filled in. Checking earlier would make the
+        // result depend on the order of the list.
+        MrxX10Checker.CheckValues(retval);
         return retval;
     }
 
